A CampaignStopped message whose GSW_APPLICATION_ID arrives as null breaks unmarshalling with an exception, although null is documented as an accepted value for that field. Such a message should unmarshal normally with no application id set, so clients still learn that the campaign has stopped.

The comment at the top says the runtime type test admits int or null for the application id, so a null value is meant to reach PerformAction. There the assignment does `(NullableInt)(int)val` unconditionally. Unboxing a null object reference to int throws NullReferenceException, so the check promises something the action cannot deliver. The factory registers this action under GSW_APPLICATION_ID, so a null under that key probably takes down the handling of the whole message, not only this one property.

With a boxed 7, the present line stores ApplicationId 7, ListParsed becomes true and the context is returned; the new expression takes the same cast and gives the same result. With null, the present line throws before ApplicationId is assigned and before ListParsed is set. The new line stores `default(NullableInt)`, then goes on to set ListParsed and return the context. A boxed 0 still goes through the cast, so a real zero id is still stored as a value and not treated as absent.

I could instead narrow the check so that null is refused, but that contradicts the documented contract and would leave the pair without an action that accepts it. Skipping the assignment on null is also possible, yet it would keep whatever ApplicationId held before, and the comment at the top says no action here consumes a value without storing it. Storing the default keeps that true. I write `default(NullableInt)` and not a bare null because it is valid whether NullableInt is a class or a struct, and it gives both branches of the conditional the same type.

Both comments need a word on null: the one at the top because assigning the value now has a special case, and the summary because it speaks of val only as an int to unbox. A test should pass null with a CampaignStopped as CurrentObject, starting from an ApplicationId that is already set, and pin down that nothing throws, that the id ends up equal to the default and that ListParsed is true. Beside it, boxed 7 and boxed 0 should still arrive as 7 and 0.

@@ -3,8 +3,9 @@
  * CampaignStopped message during unmarshalling. Each CheckConditions tests the value's runtime
  * type (int or null for the application id, string or null for the four text fields) and requires
  * ctx.CurrentObject to be a CampaignStopped. PerformAction assigns the value, sets ctx.ListParsed
- * to true and returns the same context. No action in this group consumes a value without storing
- * it.
+ * to true and returns the same context. A null is stored too: it leaves a text field null and the
+ * application id at the default of NullableInt. No action in this group consumes a value without
+ * storing it.
  */
 namespace Torravan.Platform.Outbound.Protocols.OutboundDesktop
 {
@@ -17,12 +18,17 @@
     
         /// <summary>
         /// Unboxes val as int and wraps it in NullableInt, so a boxed 7 becomes ApplicationId 7.
+        /// A null val, which CheckConditions also accepts, holds no int to unbox; ApplicationId then
+        /// gets the default NullableInt, replacing any earlier value, and the field still counts as
+        /// parsed.
         /// The as-cast would give null for a CurrentObject of another type, which is why the
         /// CheckConditions type test has to pass first.
         /// </summary>
         public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx){
     
-            (ctx.CurrentObject as  CampaignStopped).ApplicationId = (NullableInt)(int)val;
+            (ctx.CurrentObject as  CampaignStopped).ApplicationId = (val == null)
+                ? default(NullableInt)
+                : (NullableInt)(int)val;
             ctx.ListParsed = true;
     return ctx;
     }
